A date field in a meta report can start out as today's date when its configured default is "TODAY", but nothing can be said relative to today. A due date a week ahead, or a period start one month back, has to be typed in by hand every time, because such a default just leaves the field blank.

Let the default carry one signed whole-number offset of up to four digits after "TODAY", such as "TODAY+7" or "TODAY-1M". The units are D, W, M and Y for days, weeks, months and years; no unit means days. Plain "TODAY", fixed dates and unusable defaults must behave as they do now.

The default handling in InitData knows exactly one relative word. It compares MMetaReportField.DefaultValue with "TODAY" and, on a match, sets DateValue to DateTime.Today. After that, every non-empty default goes through Convert.ToDateTime, and a FormatException from it is swallowed. So a default is either the one literal word or something the platform can read as a date.

That is why an offset gives nothing today. Suppose the form is opened on 15 March 2024 with the default "TODAY+7". The equality test is false, the conversion throws a FormatException because the text is not a date, the catch does nothing, and the date stays unset. The user sees an empty field, with no hint that the default was close to something the field understands.

The present flow is also a little odd for plain "TODAY". The date is set first, then the same word is sent into the conversion, which is bound to fail, and the result survives only because the exception is swallowed. Adding offsets in the same manner would mean more texts that work by way of a failing conversion. I prefer to make the two routes exclusive: if the default is a relative expression that resolves, use it; otherwise, if it is not empty, try the conversion.

For the syntax I keep to a single term: the word, a sign, one to four digits and an optional unit letter. That covers a due date some days ahead or a period starting some months back, and it can be read off the configuration without a manual. Chained terms or anchors such as the start of a month would call for a small expression language, and nothing in this field suggests that need.

A regular expression suits this better than slicing the string by hand. The shape is fixed, the named groups make the sign, amount and unit easy to read, and the anchors reject anything with extra text around it. I close the pattern with \z and not with a dollar sign, since the latter also accepts a trailing line break, and the present equality test would not treat such a text as "TODAY". I also write the digits as an explicit 0 to 9 range, so that int.Parse never meets digits from another script.

Case stays strict. The existing comment speaks of Default="Today", but the comparison accepts only the upper-case word, so the comment is misleading already. I correct it and leave the matching as it is, because accepting other spellings would alter what an existing configuration gives, and that is a separate decision. The unit letters follow the same rule and are upper case only.

Calendar units have to go through the calendar. Treating a month as thirty days would drift, so months and years use AddMonths and AddYears, while days and weeks use AddDays. The platform then settles the awkward month ends: "TODAY-1M" on 31 March 2024 gives 29 February 2024, the last valid day of that month. Under the present lines the same default gives no date at all.

The range needs some care. With four digits, days, weeks and months stay well inside what DateTime can hold from any realistic current date, but years do not. "TODAY+9999Y" makes AddYears throw an ArgumentOutOfRangeException, which the FormatException handler in InitData would not catch, so a bad configuration value could stop the field from initialising. I catch it where the offset is applied and report that the text did not resolve. InitData then tries the ordinary conversion, which fails as it does now, and the date is left unset.

The same fallback keeps malformed texts harmless. "TODAY+", "TODAY+7X" and "TODAY + 7" do not fit the pattern, so they go to the conversion and end up unset, exactly as at present. Fixed dates do not fit it either and are still converted with the current culture. A null or empty default returns early from the helper and is then skipped by the existing emptiness check, so the regular expression is never handed a null.

I pass the current day into the helper instead of reading it there. The resolution then depends only on its arguments, and the clock is read in one place. Splitting the unit arithmetic into its own small method keeps the parsing part short. Both methods are private and static, so the surface of the class is unchanged, and the meta report view model, which creates the field with new DateMetaReportField(), needs no adjustment.

The stored format is not touched either. The relative text is resolved once, when the default is applied, and assigned to DateValue, whose setter refreshes Value with the short date text. What gets saved is therefore an ordinary de-CH date, never the expression, so a report filled in last week should not shift when it is opened again. I say this in the header comment, because it is the first question anyone meeting the offset syntax is likely to ask.

Tests should set the default and look at DateValue against DateTime.Today: "TODAY" gives today, "TODAY+7" and "TODAY+7D" give the same day a week on, "TODAY-2W" gives fourteen days back, and "TODAY+1M" and "TODAY-1Y" agree with AddMonths and AddYears. "TODAY+9999Y", "TODAY+7X" and "today" must leave the date null without throwing, and a fixed date must still come through. Month-end clamping depends on the day of the run, so it is best pinned by comparing with AddMonths, not with a literal date. How the base class hands MMetaReportField to the field in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Date field kept both as a nullable DateTime and as short date text in the fixed de-CH culture,
  * so the stored text reads back the same whatever the device culture. Setting DateValue always
  * refreshes Value, and the text form is what gets saved and parsed back.
+ * A default may be relative to the current day ("TODAY", "TODAY+7", "TODAY-1M"); it is resolved once,
+ * when the default is applied, so the saved text is always a fixed date.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using EvviRel.AppBase.Log;
 using MOT.Communication.Datatypes.Report;
 
@@ -13,6 +16,11 @@
     internal class DateMetaReportField : MetaReportFieldBase
     {
 		private static readonly CultureInfo CultureInfo = new CultureInfo("de-CH");
+
+		// "TODAY", optionally followed by a signed amount and a unit: D(ays), W(eeks), M(onths) or
+		// Y(ears). Without a unit the amount counts days.
+		private static readonly Regex RelativeDatePattern =
+			new Regex(@"^TODAY(?:(?<sign>[+-])(?<amount>[0-9]{1,4})(?<unit>[DWMY])?)?\z");
 
 		private DateTime? _dateValue;
 
@@ -28,22 +36,58 @@
 
         protected override void InitData()
         {
-            // support for Default="Today"
-            if ("TODAY".Equals(MMetaReportField.DefaultValue))
+            // support for Default="TODAY", alone or with an offset such as "TODAY+7" or "TODAY-1M"
+            DateTime relativeDate;
+            if (TryGetRelativeDate(MMetaReportField.DefaultValue, DateTime.Today, out relativeDate))
             {
-                // With "TODAY", the conversion in the next block fails and the FormatException is
-                // swallowed, so today's date stays.
-                DateValue = DateTime.Today;
+                DateValue = relativeDate;
             }
-            if (!string.IsNullOrEmpty(MMetaReportField.DefaultValue))
+            else if (!string.IsNullOrEmpty(MMetaReportField.DefaultValue))
             {
                 try
                 {
                     // Other defaults are parsed with the current culture; defaults that cannot be
-                    // parsed leave the date unset.
+                    // parsed, including offsets that are out of range, leave the date unset.
                     DateValue = Convert.ToDateTime(MMetaReportField.DefaultValue);
                 }
                 catch (FormatException) { }
+            }
+        }
+
+        // Resolves "TODAY" with its optional offset against the given day. Returns false for any
+        // other text and for offsets that leave the range of DateTime.
+        private static bool TryGetRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = RelativeDatePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (!match.Groups["amount"].Success)
+            {
+                return true;
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            try
+            {
+                date = AddOffset(today, amount, match.Groups["unit"].Value);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
@@ -64,6 +108,23 @@
 			if (dt != default(DateTime))
 				return dt.ToString("d", culture);
 			return string.Empty;
+		}
+
+		// Months and years follow the calendar, so a day missing in the target month becomes that
+		// month's last day.
+		private static DateTime AddOffset(DateTime day, int amount, string unit)
+		{
+			switch (unit)
+			{
+				case "W":
+					return day.AddDays(7 * amount);
+				case "M":
+					return day.AddMonths(amount);
+				case "Y":
+					return day.AddYears(amount);
+				default:
+					return day.AddDays(amount);
+			}
 		}
 
 		public override bool IsEmpty()
